When a dragged hand card is actually played, other components get no notice of it, nor of whether it landed on a candidate or dissolved. Let them be told once per played card, with the candidate if any, so follow-up effects can react reliably.

The closest thing a listener has today is OnTryToPlayHandCard, and that is a question, not an announcement: its delegate takes the card and returns a bool. Doing follow-up work inside it means acting while the decision is still being made. Once the card really is played, the code either animates it to just above the candidate and plays the snap sound, or dissolves it, removes it from the fan, plays the action card sound and returns at once. Neither outcome is announced at that point, and the immediate return means nothing placed later in the handler could cover the dissolving card.

I want a separate event that carries the card and the candidate it landed on, with null meaning that it dissolved. A single raise before the two outcomes split would be shorter, but listeners would then run before the snap animation starts or before the card leaves the fan, and would see the old hand. Raising at the end of each branch gives them the finished state. In the dissolve branch I pass an explicit null instead of lastSelectedCandidate, since the card has not landed on anything there whatever that field holds. The candidate is certainly set in the snap branch, because its transform is read for the target position.

Take a card released onto a candidate at height 0.5. Now it animates to 0.51 and the snap sound plays, with no word to anyone; with the event, the same happens and listeners then get that card and that candidate. Take an action card at fan index 2. Now it dissolves, index 2 is removed, the sound plays and the handler returns; with the event, listeners get the card and null just before that return.

With no subscriber the null check leaves both paths as they are, and the fan component's calls to AddDragCompo, RemoveDragCompo and AddForeignDraggedCard need no change. A test should pin down exactly one notification per played card, the right candidate or null, and that in the dissolve case the card is already out of the fan when the listener runs. A listener that keeps the dissolving card for later should be careful, as its object is probably destroyed once the effect ends.

@@ -37,6 +37,14 @@
 		public delegate bool CardCompoValidEvent(RivalsGameCardComponent cardCompo);
 		public event CardCompoValidEvent OnTryToPlayHandCard;
 
+		public delegate void HandCardPlayedEvent(RivalsGameCardComponent cardCompo, RivalsCandidateComponent candidate);
+		/// <summary>
+		/// Raised once for each hand card that was played, after its animation has been started.
+		/// The candidate is the one the card snaps to, or null if the card dissolves; in that case
+		/// it has already been removed from the fan.
+		/// </summary>
+		public event HandCardPlayedEvent OnHandCardPlayed;
+
 		/// <summary>
 		/// The card leaves the fan above 26% of screen height and re-enters only below 17%. Between
 		/// the two, the state holds so it does not flicker. On a 1000 px screen: y 300 leaves, y
@@ -117,11 +125,17 @@
 						candidatePosition.y += 0.01f;
 						animator.AnimateTo(candidatePosition, null, RivalsCardFanDisplayAndZoom.cardSortAnimationDuration, false, null);
 						RivalsHandleAudio.Instance.OnHandCardSnapToBuildPosition();
+						if(OnHandCardPlayed != null) {
+							OnHandCardPlayed(cardCompo, lastSelectedCandidate);
+						}
 					} else {
 						AnimationManager.Instance.PlayCardDissolve(cardCompo.transform, false, null);
 						int removedCardIndex = RivalsCardFanComponent.Instance.displayAndZoom.GetIndexForCardViewOject(cardCompo.gameObject);
 						RivalsCardFanComponent.Instance.displayAndZoom.RemoveCardAtIndex(removedCardIndex);
 						RivalsHandleAudio.Instance.OnActionCardPlayed();
+						if(OnHandCardPlayed != null) {
+							OnHandCardPlayed(cardCompo, null);
+						}
 						return;
 					}
 				}
